Repository security identifiers can be turned into platform SIDs only through the static conversion, which always takes the whole collection, builds a new collection and fills a throwaway array on the way. A caller who wants a few entries as SecurityIdentifier values, or wants them in an array it already owns, has to copy and convert by hand. Let callers copy the collection, or any range of it, straight out as platform SIDs. Range arguments must be fully validated before anything is written, even when a count is so large that adding an offset overflows; the existing ranged CopyTo should hold to that too.

The only route from this collection to platform SIDs is ConvertToSecurityIdentifierCollection. It allocates an LFSecurityIdentifier array of Count elements, copies everything into it, allocates a second array of the same length, and calls ToSid on each element in a separate loop. The first array serves no purpose beyond carrying elements from one loop to the next. The ranged CopyTo, meanwhile, can already pick out part of the collection, but it only delivers repository identifiers.

That leaves an awkward gap. Suppose a collection holds five entries and a caller wants entries 1 and 2 as SecurityIdentifier values. Today it either converts all five and picks out two, or calls CopyTo(1, temp, 0, 2) and then runs its own ToSid loop. This matters across the program: ISession returns this type from LFGetGroupIdentities, and AccountInfo exposes linked accounts through it. Code receiving either one probably has to compare them with platform identities sooner or later.

I want a copy that mirrors the two existing CopyTo forms but writes platform SIDs. With it, the caller above passes index 1, its own SecurityIdentifier array, arrayIndex 0 and count 2, and gets exactly two converted values. I name both forms CopySidsTo instead of adding more CopyTo overloads. A second one-argument CopyTo taking an array would make a call with a literal null ambiguous, and the separate name also tells the reader that a conversion takes place. LFRecycleBinTrusteeCollection derives from this class, so it gains the same ability without being touched.

The ranged copy needs the same validation as the ranged CopyTo: a negative count, a null array, a bad source range, and a bad target range, in that order. Repeating those checks would invite the two to drift apart, so I move them into one private method, CheckCopyRange. Its array parameter is typed as Array, since all it needs is the null test and Length, and both element types fit. CopyTo calls it and then runs the loop it has now, so ordinary calls give the same results and the same exception parameter names.

Before sharing those checks, I want them to be right. They compare index + count with Count and arrayIndex + count with array.Length, and in C#'s default unchecked arithmetic those sums can wrap. Take a Count of 5, a target of length 10, index 1, arrayIndex 1 and count int.MaxValue. Both sums become int.MinValue, neither exceeds its limit, and the loop starts. It writes elements 1 to 4 into slots 1 to 4 and only then fails on the read of element 5. The comment above the checks promises that a bad argument leaves the target untouched, and here it does not.

Comparing index with Count - count avoids this. The count is already known to be non-negative at that point, so the subtraction cannot overflow. In the same example the limit is 5 - 2147483647, which is negative, so index 1 exceeds it and the call throws ArgumentOutOfRangeException for index before any write. For sums that fit in an int the two forms agree: with Count 5, index 3 and count 3, the old test sees 6 > 5 and the new one 3 > 2, and both reject. The target check gets the same treatment, and the comment needs its arithmetic reworded.

The static conversion can then allocate a single SecurityIdentifier array and fill it with the whole-collection copy. Its signature and its result stay as they are, in the same order. An empty collection gives a zero-length array, and the checks accept index 0 and count 0 against it, so the result is still an empty SecurityIdentifierCollection.

One limit deserves a plain statement in the documentation. The range checks guard against bad arguments, not against a ToSid call that fails halfway through. In that case the caller's array keeps the values already written. Buffering the results first would prevent that, but it would bring back the extra array I am trying to drop, so I document the behaviour instead. The static conversion is unaffected, because its array is local and never escapes when an exception is thrown.

Tests should pin a middle range copied at a non-zero arrayIndex, with the surrounding slots left alone, and check each value against ToSid on the matching element. They should cover a whole copy into an array that is too short, which fails with arrayIndex as the parameter name, and the conversion of an empty collection. The int.MaxValue example belongs there for both copy forms, asserting that the target is unchanged after the exception.

@@ -1,8 +1,9 @@
 /*
  * Exposes a fixed, read-only list of repository security identifiers, with copy helpers that
  * mirror the List<T>.CopyTo overloads and a static conversion to the platform
- * SecurityIdentifierCollection. The conversion first copies every element into an array and then
- * turns each one into a platform SID with ToSid.
+ * SecurityIdentifierCollection. Elements can also be copied out as platform SIDs, whole or by
+ * range; each one is turned into a platform SID with ToSid as it is written to the target array,
+ * and the static conversion is built on that copy.
  */
 using MileVia.Security.Principal;
 using System;
@@ -29,7 +30,25 @@
             base.CopyTo(array, 0);
         }
 
+        /// <summary>
+        /// Copies the whole collection as platform SIDs to the start of array, so the array must
+        /// be at least Count long.
+        /// </summary>
+        public void CopySidsTo(SecurityIdentifier[] array)
+        {
+            CopySidsTo(0, array, 0, base.Count);
+        }
+
         public void CopyTo(int index, LFSecurityIdentifier[] array, int arrayIndex, int count)
+        {
+            CheckCopyRange(index, array, arrayIndex, count);
+            for (int i = 0; i < count; i++)
+            {
+                array[arrayIndex++] = base.Items[index++];
+            }
+        }
+
+        private void CheckCopyRange(int index, Array array, int arrayIndex, int count)
         {
             if (count < 0)
             {
@@ -40,19 +59,28 @@
                 throw new ArgumentNullException("array");
             }
             // All range checks run before any copy, so a bad argument leaves the target array
-            // untouched; for example, with Count 5, index 3 and count 3 the call fails because 3 +
-            // 3 exceeds 5.
-            if ((index < 0) || ((index + count) > base.Count))
+            // untouched; for example, with Count 5, index 3 and count 3 the call fails because 3
+            // exceeds 5 - 3. Subtracting count avoids the overflow that adding it could cause.
+            if ((index < 0) || (index > (base.Count - count)))
             {
                 throw new ArgumentOutOfRangeException("index");
             }
-            if ((arrayIndex < 0) || ((arrayIndex + count) > array.Length))
+            if ((arrayIndex < 0) || (arrayIndex > (array.Length - count)))
             {
                 throw new ArgumentOutOfRangeException("arrayIndex");
             }
+        }
+
+        /// <summary>
+        /// Copies count elements, starting at index, as platform SIDs to array from arrayIndex on.
+        /// If converting an element fails, the array keeps the SIDs already written.
+        /// </summary>
+        public void CopySidsTo(int index, SecurityIdentifier[] array, int arrayIndex, int count)
+        {
+            CheckCopyRange(index, array, arrayIndex, count);
             for (int i = 0; i < count; i++)
             {
-                array[arrayIndex++] = base.Items[index++];
+                array[arrayIndex++] = base.Items[index++].ToSid();
             }
         }
 
@@ -64,13 +92,8 @@
         public static SecurityIdentifierCollection ConvertToSecurityIdentifierCollection(LFSecurityIdentifierCollection lfCollection)
         {
             // An empty collection yields an empty SecurityIdentifierCollection.
-            LFSecurityIdentifier[] lfArray = new LFSecurityIdentifier[lfCollection.Count];
-            lfCollection.CopyTo(lfArray);
-            SecurityIdentifier[] arr = new SecurityIdentifier[lfArray.Length];
-            for (int i = 0; i < lfArray.Length; i++)
-            {
-                arr[i] = lfArray[i].ToSid();
-            }
+            SecurityIdentifier[] arr = new SecurityIdentifier[lfCollection.Count];
+            lfCollection.CopySidsTo(arr);
             return new SecurityIdentifierCollection(arr);
         }
     }
